Devices can book the same person twice in quick succession. For entry readers this is already caught: when the setting doublepreventionseconds is a number, an entry is rejected if the person is still marked present within that many seconds. Exit readers have no such protection, so a person who is held at the exit reader produces a string of exit bookings. Exit readers should get the same repeat protection, with a separate window setting so that entry and exit can be tuned independently. Installations without the new setting must behave exactly as they do today.

Get runs a fixed chain of checks. After the reader type has been resolved through GetTypeDoorId and the person has been found by cCode, it runs a repeat guard. That guard fires only when zefTyp equals "fz-typ-II" and the setting doublepreventionseconds parses as an integer. CheckIfAlreadyPresence then reads the first vPresence row for the person. It rejects the booking when IAnwesend is 1 and DZeitpunkt is later than now minus the window. For any other reader type the guard is skipped and the booking goes straight to Buchen.

CreateStatName maps "fz-typ-II" to "E" and "fz-typ-III" to "A". The existing guard rejects "fz-typ-II" when the person is already present, so "fz-typ-II" is the entry type. "fz-typ-III" is therefore the exit type, and exits have no repeat protection at all. That is the gap. The guard is written as a one-off for a single type and a single state, so extending it means reshaping this part of the controller rather than bolting a second copy next to it.

The mirror of "already present" for an exit is "already absent". An exit should be rejected when the person's presence row has IAnwesend 0 and DZeitpunkt falls inside the exit window. I am assuming the presence view sets IAnwesend to 0 after an exit booking and updates DZeitpunkt. That is probably so, given how the entry check reads the same two columns, but it still has to be checked against the view.

I pull the body of CheckIfAlreadyPresence into a shared CheckPresenceState(int sec, int anwesend). It compares IAnwesend with the given state instead of the literal 1. CheckIfAlreadyPresence becomes a wrapper that passes 1, so its behaviour for entries is identical. A new CheckIfAlreadyAbsent passes 0. The "zero or less disables the check" rule and the "only the first row" behaviour move unchanged into the shared method. The comment describing the rejection has to be reworded, because it currently speaks only of "marked present".

One alternative is to reuse doublepreventionseconds for exits as well. I reject that. Every installation that sets the value for entries would suddenly start rejecting exits, and that changes the meaning of an existing setting. The other alternative is a single combined check that rejects any booking inside the window regardless of direction. That would block a legitimate quick exit right after an entry, which the current entry check deliberately allows because it looks at the state.

So exits get their own optional setting, doublepreventionsecondsexit. When it is missing or not a number, int.TryParse returns false and the exit check is skipped, exactly as a missing entry setting is handled today. Existing deployments therefore see no difference until someone adds the new key.

The choice of setting per reader type goes into a small helper, TryGetRepeatWindow(zefTyp, out sec). It returns false for types other than entry and exit. That keeps the condition in Get readable and puts the mapping from type to setting in one place. Because the two type strings are now compared in Get, in the helper and in CreateStatName, I introduce private constants for them and for the two setting names. CreateStatName switches to the constants, and its mapping stays "E", "A" and "_".

In Get, the guard becomes: if there is no error yet and TryGetRepeatWindow succeeds, check presence for an entry reader or absence for an exit reader. The entry branch keeps its log line "Benutzer restriction: ist bereits anwesend!" and its message text word for word, including the existing spelling. The exit branch uses the parallel "Benutzer restriction: ist bereits abwesend!" in the log. Its client message is "Benutzer ist bereits abwesend; Eingeschänkte Zeit auf {0} sec.", so device-side parsing or display sees the same shape for both directions.

Example under the current code: the exit setting is 60, the time is 10:00:00, the reader type is "fz-typ-III", and the person's row has IAnwesend 0 and DZeitpunkt 09:59:30. The guard is skipped because zefTyp is not "fz-typ-II", Buchen runs again, and the reply is AuthSucc with "A" plus the name. Under the new code 09:59:30 is later than 09:59:00, so CheckIfAlreadyAbsent returns false. The reply is AuthFail with "Benutzer ist bereits abwesend; Eingeschänkte Zeit auf 60 sec." and Buchen is never called.

Second example: the same exit reader, but without doublepreventionsecondsexit in the configuration. TryGetRepeatWindow reads null, int.TryParse fails, the guard is skipped and the booking proceeds. That matches today's behaviour. An entry reader with doublepreventionseconds 60 and a present row at 09:59:30 is rejected both before and after, with the same message.

Edge cases: a window of 0 or a negative number disables the exit check, through the same sec > 0 test that already applies to entries. If the person has no vPresence row, both checks pass, so a first-ever exit is allowed. A row with IAnwesend 1 at an exit reader passes the absence check, which is right: a present person may leave. If IAnwesend is stored as a nullable or narrower numeric type, comparing it with an int variable still compiles, since the existing comparison with the literal 1 already does.

The ordering contract stays intact. The guard still runs only after the person lookup has filled this.person, and still before Buchen. The header comment at the top of the file names CheckIfAlreadyPresence as a reader of the person field and speaks of one optional window. I update it to mention both directions and the absence check, so it does not become false.

Tests should pin down that an exit within the window with IAnwesend 0 is rejected with the exact absence message and does not call Buchen, and that an exit outside the window, or with IAnwesend 1, passes. They should also check that a missing or non-numeric exit setting leaves exits unchecked. A regression case should confirm that entry rejection and its message are unchanged, and that CreateStatName still yields "E", "A" and "_" for entry, exit and unknown types.

@@ -2,9 +2,10 @@
  * Answers a device's GET request with an XML-like status fragment after booking a person at a
  * reader. Get runs a fixed chain of checks, and each one is skipped once an earlier one has
  * failed: parameter completeness, reader lookup (which may create a Door row), person lookup by
- * cCode, an optional repeat-presence window, and finally the booking through Buchen. The person
- * found is kept in a field that CheckIfAlreadyPresence and the booking step both read, so the
- * lookup must run before them. Whatever the outcome, CreateStatMessage builds the reply, carrying
+ * cCode, an optional repeat window (already present for entry readers, already absent for exit
+ * readers, each with its own setting), and finally the booking through Buchen. The person found is
+ * kept in a field that CheckIfAlreadyPresence, CheckIfAlreadyAbsent and the booking step all read,
+ * so the lookup must run before them. Whatever the outcome, CreateStatMessage builds the reply, carrying
  * either the person's name or the error text.
  */
 namespace SE_connectservice.Controllers
@@ -35,6 +36,27 @@
 		private Person person;
 
 		/// <summary>
+		/// Type string of a reader that books an entry.
+		/// </summary>
+		private const string ZefTypKommen = "fz-typ-II";
+
+		/// <summary>
+		/// Type string of a reader that books an exit.
+		/// </summary>
+		private const string ZefTypGehen = "fz-typ-III";
+
+		/// <summary>
+		/// Setting holding the repeat window in seconds for entry readers.
+		/// </summary>
+		private const string SettingWindowKommen = "doublepreventionseconds";
+
+		/// <summary>
+		/// Setting holding the repeat window in seconds for exit readers. Without it, or with a
+		/// non-numeric value, exits are not checked.
+		/// </summary>
+		private const string SettingWindowGehen = "doublepreventionsecondsexit";
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ValuesController" /> class.
 		/// </summary>
 		/// <param name="ctx">Context to initiate the DB connection.</param>
@@ -110,6 +132,28 @@
 		/// <returns>true für Erfolgreich, sonst false.</returns>
 		private bool CheckIfAlreadyPresence(int sec)
 		{
+			return this.CheckPresenceState(sec, 1);
+		}
+
+		/// <summary>
+		/// Prüft ob der angemeldete Nutzer bereits abwesend ist.
+		/// </summary>
+		/// <param name="sec">Sekunden für den Zeitraum in dem geprüft wird.</param>
+		/// <returns>true für Erfolgreich, sonst false.</returns>
+		private bool CheckIfAlreadyAbsent(int sec)
+		{
+			return this.CheckPresenceState(sec, 0);
+		}
+
+		/// <summary>
+		/// Shared window check for entry and exit readers. Returns false when the person's
+		/// presence flag already equals anwesend and the last timestamp lies inside the window.
+		/// </summary>
+		/// <param name="sec">Sekunden für den Zeitraum in dem geprüft wird.</param>
+		/// <param name="anwesend">Presence flag that makes a repeated booking redundant.</param>
+		/// <returns>true für Erfolgreich, sonst false.</returns>
+		private bool CheckPresenceState(int sec, int anwesend)
+		{
 			// A window of zero or less disables the check and lets the booking through.
 			if (sec > 0)
 			{
@@ -117,11 +161,11 @@
 
 				if (vPresence != null)
 				{
-					// Rejects when the person is marked present and the last timestamp is inside
-					// the window. For example, with sec 60 and the time now 10:00:00, a DZeitpunkt
-					// of 09:59:30 is later than 09:59:00, so false is returned. Only the first
-					// vPresence row for the user is examined.
-					if (vPresence.IAnwesend == 1 && vPresence.DZeitpunkt > DateTime.Now.AddSeconds(sec * -1))
+					// Rejects when the person's presence flag already equals anwesend and the last
+					// timestamp is inside the window. For example, with sec 60 and the time now
+					// 10:00:00, a DZeitpunkt of 09:59:30 is later than 09:59:00, so false is
+					// returned. Only the first vPresence row for the user is examined.
+					if (vPresence.IAnwesend == anwesend && vPresence.DZeitpunkt > DateTime.Now.AddSeconds(sec * -1))
 					{
 						return false;
 					}
@@ -192,6 +236,32 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Reads the repeat window for a reader type. Entry readers use the setting
+		/// doublepreventionseconds, exit readers doublepreventionsecondsexit. Other types, or a
+		/// missing or non-numeric setting, return false so that the check is skipped.
+		/// </summary>
+		private bool TryGetRepeatWindow(string zefTyp, out int sec)
+		{
+			sec = 0;
+			string setting;
+
+			if (zefTyp == ZefTypKommen)
+			{
+				setting = SettingWindowKommen;
+			}
+			else if (zefTyp == ZefTypGehen)
+			{
+				setting = SettingWindowGehen;
+			}
+			else
+			{
+				return false;
+			}
+
+			return int.TryParse(this._config[setting], out sec);
+		}
+
 		// GET api/values
 		[HttpGet]
 		public ActionResult<string> Get([FromQuery]QueryParameters parameters = null)
@@ -223,16 +293,22 @@
 				}
 			}
 
-			// The repeat-presence check runs only for type "fz-typ-II" and only if the setting
-			// doublepreventionseconds parses as an integer. A missing or non-numeric value skips
-			// it.
-			if (!boError && zefTyp == "fz-typ-II" && int.TryParse(this._config["doublepreventionseconds"], out int timeinsec))
-			{
-				if (!this.CheckIfAlreadyPresence(timeinsec))
+			// The repeat check runs for entry readers ("fz-typ-II", setting doublepreventionseconds)
+			// and exit readers ("fz-typ-III", setting doublepreventionsecondsexit), each only if its
+			// setting parses as an integer. A missing or non-numeric value skips it for that type.
+			if (!boError && this.TryGetRepeatWindow(zefTyp, out int timeinsec))
+			{
+				if (zefTyp == ZefTypKommen && !this.CheckIfAlreadyPresence(timeinsec))
 				{
 					this._logger.LogInformation("Benutzer restriction: ist bereits anwesend!");
 					boError = true;
 					sMessage = string.Format("Benutzer ist bereits anwesend; Eingeschänkte Zeit auf {0} sec.", timeinsec);
+				}
+				else if (zefTyp == ZefTypGehen && !this.CheckIfAlreadyAbsent(timeinsec))
+				{
+					this._logger.LogInformation("Benutzer restriction: ist bereits abwesend!");
+					boError = true;
+					sMessage = string.Format("Benutzer ist bereits abwesend; Eingeschänkte Zeit auf {0} sec.", timeinsec);
 				}
 			}
 
@@ -273,12 +349,12 @@
 		/// </summary>
 		private static string CreateStatName(string Action)
 		{
-			if (Action == "fz-typ-II")
+			if (Action == ZefTypKommen)
 			{
 				return "E";
 			}
 
-			if (Action == "fz-typ-III")
+			if (Action == ZefTypGehen)
 			{
 				return "A";
 			}
